The structure provider can lose track of which node object stands for a data object. Removing one node forgets the data object's entry even when that entry belongs to another node that is still in the view, and a second node added for the same object is never recorded. Later lookups then hand out a fresh node the view does not show. Child nodes that were created but never shown also stay remembered after their parent has gone. Lookups should prefer the node in the view, and nodes should be forgotten once they, or the parent they were created for, leave it.

The provider keeps one dictionary from a data object to a single BaseNode, and three members feed it. GetNodeObject adds a node it has just created, NodeAdded adds a node the view has taken in if there is no entry yet, and NodeRemoved takes the entry out. Nothing records whether the node in an entry is actually in the view or was only created on request. That missing fact is the cause of everything I want to put right here.

The plainest fault is in NodeRemoved. It looks up nodeObj.Object and, if anything at all is found, removes the key. The comment there even says that the entry goes when it maps to a different node. The out variable mappedNodeObj is filled in and never compared with the node that is leaving.

This can be reached through the provider's own code. When the project closes, the handler clears the whole mapping, whatever the view still holds. Take a data object D shown by node A. After the clear, a call to GetNodeObject for D finds no entry, creates B and stores it. If the view only now gets round to removing A, NodeRemoved finds the entry for D and deletes it, although it holds B. The next GetNodeObject for D creates C. With the new bookkeeping, A is not known for D, the entry keeps B, and the next lookup returns B.

The second fault is the mirror image in NodeAdded. Say A is mapped and shown for D, and the view adds B for D before it removes A. Today B is skipped because an entry exists, and removing A then deletes that entry. B is in the view, yet the map knows nothing of it. I want B remembered behind A, so that when A leaves, B becomes the answer for D.

It matters because the derived provider turns the project node of an event into a node object through GetNodeObject. If that returns a node the view has never wired up, anything done to it probably never reaches the screen: the PropertyChanged and ListChanged handlers are attached in NodeAdded, and only to the node passed in there.

The third gap concerns children. GetChildren and its non-generic twin call GetNodeObject for every child, so each child that yields a node gets an entry as soon as somebody asks for the list. If the view never adds such a child, it has no reason to report it as removed, and the entry lives until the project closes. Removing the parent does nothing about it, so the child node and its data object stay referenced for no purpose.

The smallest repair would be to compare mappedNodeObj with nodeObj in NodeRemoved and keep the entry when they differ. That cures the first case but not the second, because B would still be unknown when A goes, and it does nothing for children. Letting the latest added node overwrite the entry in NodeAdded is no better: if B is then removed while A stays, A is lost. The map has to know every shown node of an object, not just one.

So I put the bookkeeping into a small private nested class, NodeMap, that takes the place of the plain dictionary. Each entry holds the current node, the list of nodes in the view and the objects of the children created for it. Clear and TryGetValue keep their names and meaning, so the project closed handler gains only a comment. An unknown object still gives false and null, and a null object still fails inside the dictionary as before.

The rules are short. A created node becomes current for an object that has none. A shown node takes over from a current node that was merely created, and waits behind one that is already shown. When a node leaves, it comes off the shown list; if it was not the current node, nothing else happens. If it was, the first remaining shown node takes its place, and if none remains the entry is dropped. A node that was created but never added can still be removed, since it is the current one.

Shown nodes are matched by reference, because I do not want to depend on how BaseNode defines equality. A node added twice is listed twice and has to be removed twice before it is gone, which fits the handlers in NodeAdded and NodeRemoved, also attached and detached once per call. Data objects are still compared the way the dictionary compares them today.

For the children, both child loops go through one helper that fetches the node and notes the child's object on the parent's entry. When that entry is dropped, each noted child with no shown node is dropped too, and so on downwards. A child that is in the view stays until its own removal. Dropping too eagerly is harmless: if the view adds such a child afterwards, NodeAdded records it again, and it takes precedence over any node created in between. The entry is taken out before its children are visited, so the descent cannot loop.

The key needs a little care. GetNodeObject redirects every IDomainObject to the container's project, so the child must be noted under the redirected object or the drop would miss it. I move that redirect into a helper used in both places. In NodeRemoved I also read nodeObj.Object before UnassignedFromTag rather than after, since NodeAdded reads it while the node is bound. Whether unassigning alters Object still has to be checked, but reading it first makes the question irrelevant.

The non-generic child method takes a NodeObject today, and the helper needs the parent's data object, so its parameter becomes BaseNode. Its caller already casts to BaseNode, and the method is private, so this reaches nobody else. I do not route it through GetChildren, because that would turn the exception for a null node into a different one. Both methods still return the same children in the same order.

Callers can notice a few things: a lookup keeps returning the node in the view where it used to return a new one, a shown node wins over one that was only created, and a never-shown child asked for again after its parent has gone comes back as a new node. Tests should pin down removing a stale A while B is mapped, adding B before removing A, adding B while an unshown node is mapped, and removing a parent with one shown and one unshown child. One more should clear the mapping by closing the project and then remove the old nodes, expecting no exception and no lost entry.

@@ -31,8 +31,8 @@
         private IStructureViewControl control;
         private DtmImageListHelper dtmImageListHelper;
 
-        // Maps a project node to a node.
-        private readonly Dictionary<object, BaseNode> mapping = new Dictionary<object, BaseNode>();
+        // Maps a project node to its node, preferring the one which is in the view.
+        private readonly NodeMap mapping = new NodeMap();
 
         #region Provided Helpers
 
@@ -119,6 +119,8 @@
 
         private void SyritiaFdtContainer_ProjectClosed(object sender, Syritia.Fdt.Container.ProjectClosedEventArgs e)
         {
+            // The view may still hold nodes at this point. They are unknown to the mapping from now
+            // on, so removing them later does not affect nodes created in the meantime.
             this.mapping.Clear();
         }
 
@@ -264,7 +266,7 @@
             // result may be shorter than the underlying child list.
             foreach (object child in nodeObj.Children)
             {
-                BaseNode childNodeObj = this.GetNodeObject(child);
+                BaseNode childNodeObj = this.GetChildNodeObject(nodeObj, child);
                 if (childNodeObj != null)
                 {
                     children.Add(childNodeObj);
@@ -364,20 +366,15 @@
         /// Gets the node object for the object, maybe from mapping.
         /// </summary>
         /// <param name="obj">An object.</param>
-        /// <returns>The node object, or null.</returns>
+        /// <returns>The node object, preferably the one in the view, or null.</returns>
         public BaseNode GetNodeObject(object obj)
         {
             BaseNode nodeObj = null;
 
-            // Any domain object is redirected to the project, so all domain objects share the
-            // single project node in the mapping.
-            if (obj is IDomainObject)
-            {
-                obj = this.SyritiaFdtContainer.Project;
-            }
+            obj = this.GetMappingKey(obj);
 
             // A null object returns null without touching the mapping; otherwise an existing node
-            // is reused so each object has at most one node.
+            // is reused, and a new one is created only if none is known.
             if (obj != null && !this.mapping.TryGetValue(obj, out nodeObj))
             {
                 nodeObj = this.CreateNodeObject(obj);
@@ -385,7 +382,7 @@
                 {
                     // Only non-null nodes are cached, so objects the subclass refuses are asked
                     // for again on every call.
-                    this.mapping.Add(obj, nodeObj);
+                    this.mapping.AddCreated(obj, nodeObj);
                 }
             }
 
@@ -555,13 +552,9 @@
                 return;
             }
 
-            BaseNode mappedNodeObj;
-            // An existing entry wins; a second node for the same object is not registered, so Add
-            // cannot throw on duplicates.
-            if (!this.mapping.TryGetValue(nodeObj.Object, out mappedNodeObj))
-            {
-                this.mapping.Add(nodeObj.Object, nodeObj);
-            }
+            // A node already in the view stays the mapped one; this node then takes over as soon
+            // as the other one is removed.
+            this.mapping.AddShown(nodeObj.Object, nodeObj);
         }
 
         /// <summary>
@@ -582,18 +575,16 @@
             // view.
             nodeObj.PropertyChanged -= propertyChangedEventHandler;
             nodeObj.ListChanged -= listChangedEventHandler;
+
+            // Read while the node is still bound to its tag, as in NodeAdded, so that the node is
+            // released under the object it was registered for.
+            object obj = nodeObj.Object;
             nodeObj.UnassignedFromTag();
 
-            if (nodeObj.Object == null)
-            {
-                return;
-            }
-
-            BaseNode mappedNodeObj;
-            // The entry is removed even if it maps to a different node than the one being removed.
-            if (this.mapping.TryGetValue(nodeObj.Object, out mappedNodeObj))
-            {
-                this.mapping.Remove(nodeObj.Object);
+            if (obj != null)
+            {
+                // Only this node is released; other nodes of the same object stay mapped.
+                this.mapping.Remove(obj, nodeObj);
             }
         }
 
@@ -653,7 +644,7 @@
         /// Tries to find a node object for a data object.
         /// </summary>
         /// <param name="obj">The data object.</param>
-        /// <param name="nodeObj">The found node object.</param>
+        /// <param name="nodeObj">The found node object, preferably the one in the view.</param>
         /// <returns>True if a node object is available.</returns>
         public bool TryGetNodeObject(object obj, out BaseNode nodeObj)
         {
@@ -751,13 +742,13 @@
         /// <summary>
         /// Same filtering as GetChildren, but typed for the non-generic interface.
         /// </summary>
-        private IList<NodeObject> GetChildrenAsNodeObjects(NodeObject nodeObj)
+        private IList<NodeObject> GetChildrenAsNodeObjects(BaseNode nodeObj)
         {
             var children = new List<NodeObject>();
 
             foreach (object child in nodeObj.Children)
             {
-                BaseNode childNodeObj = this.GetNodeObject(child);
+                BaseNode childNodeObj = this.GetChildNodeObject(nodeObj, child);
                 if (childNodeObj != null)
                 {
                     children.Add(childNodeObj);
@@ -1047,6 +1038,172 @@
                 else
                 {
                     base.Site = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Node Mapping
+
+        /// <summary>
+        /// Gets the object under which the node of the given object is mapped.
+        /// </summary>
+        private object GetMappingKey(object obj)
+        {
+            // Any domain object is redirected to the project, so all domain objects share the
+            // single project node in the mapping.
+            if (obj is IDomainObject)
+            {
+                return this.SyritiaFdtContainer.Project;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Gets the node object for a child and remembers for which parent it was requested.
+        /// </summary>
+        private BaseNode GetChildNodeObject(BaseNode parentNodeObj, object child)
+        {
+            BaseNode childNodeObj = this.GetNodeObject(child);
+            if (childNodeObj != null)
+            {
+                this.mapping.AddChild(parentNodeObj.Object, this.GetMappingKey(child));
+            }
+            return childNodeObj;
+        }
+
+        /// <summary>
+        /// Maps data objects to node objects and knows which of the nodes are in the view.
+        /// </summary>
+        private sealed class NodeMap
+        {
+            private readonly Dictionary<object, Entry> entries = new Dictionary<object, Entry>();
+
+            /// <summary>
+            /// Forgets all nodes.
+            /// </summary>
+            public void Clear()
+            {
+                this.entries.Clear();
+            }
+
+            /// <summary>
+            /// Looks up the current node of the object.
+            /// </summary>
+            public bool TryGetValue(object obj, out BaseNode nodeObj)
+            {
+                Entry entry;
+                if (this.entries.TryGetValue(obj, out entry))
+                {
+                    nodeObj = entry.Current;
+                    return true;
+                }
+                nodeObj = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Registers a new node which is not in the view yet.
+            /// </summary>
+            public void AddCreated(object obj, BaseNode nodeObj)
+            {
+                this.entries.Add(obj, new Entry(nodeObj));
+            }
+
+            /// <summary>
+            /// Registers a node which has been added to the view.
+            /// </summary>
+            public void AddShown(object obj, BaseNode nodeObj)
+            {
+                Entry entry;
+                if (!this.entries.TryGetValue(obj, out entry))
+                {
+                    entry = new Entry(nodeObj);
+                    this.entries.Add(obj, entry);
+                }
+                else if (entry.Shown.Count == 0)
+                {
+                    // The current node was only created, so the one in the view replaces it.
+                    entry.Current = nodeObj;
+                }
+                entry.Shown.Add(nodeObj);
+            }
+
+            /// <summary>
+            /// Remembers that the node of a child was requested for the given parent.
+            /// </summary>
+            public void AddChild(object parentObj, object childObj)
+            {
+                Entry entry;
+                if (parentObj != null && this.entries.TryGetValue(parentObj, out entry)
+                    && !entry.Children.Contains(childObj))
+                {
+                    entry.Children.Add(childObj);
+                }
+            }
+
+            /// <summary>
+            /// Releases a node; a node which is not known for the object is ignored.
+            /// </summary>
+            public void Remove(object obj, BaseNode nodeObj)
+            {
+                Entry entry;
+                if (!this.entries.TryGetValue(obj, out entry))
+                {
+                    return;
+                }
+
+                int index = entry.Shown.FindIndex(shown => object.ReferenceEquals(shown, nodeObj));
+                if (index >= 0)
+                {
+                    entry.Shown.RemoveAt(index);
+                }
+
+                if (!object.ReferenceEquals(entry.Current, nodeObj))
+                {
+                    return;
+                }
+
+                if (entry.Shown.Count > 0)
+                {
+                    entry.Current = entry.Shown[0];
+                }
+                else
+                {
+                    this.Drop(obj, entry);
+                }
+            }
+
+            /// <summary>
+            /// Drops an entry together with the child nodes which never made it into the view.
+            /// </summary>
+            private void Drop(object obj, Entry entry)
+            {
+                this.entries.Remove(obj);
+                foreach (object childObj in entry.Children)
+                {
+                    Entry childEntry;
+                    if (this.entries.TryGetValue(childObj, out childEntry) && childEntry.Shown.Count == 0)
+                    {
+                        this.Drop(childObj, childEntry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The nodes known for one data object.
+            /// </summary>
+            private sealed class Entry
+            {
+                // If any node is in the view, Current is one of them.
+                public BaseNode Current;
+                public readonly List<BaseNode> Shown = new List<BaseNode>();
+                public readonly List<object> Children = new List<object>();
+
+                public Entry(BaseNode current)
+                {
+                    this.Current = current;
                 }
             }
         }
